Passive skills should hold up the match flow until their effect has finished. Today that works for skills aimed at normal tiles, wrappers and the Etc group, but a passive skill with random targets lets the flow continue while its effect is still changing the board. It is also counted as used before the effect is over. In addition, a passive skill whose target type has no handling does nothing, yet still raises the skill use count reported to the server. Every passive skill should finish before play moves on, and only skills that really ran should count. Active skills stay as they are.

PassiveSkillProcess picks a branch from currentSkill.Target(), and each branch does the same things: it plays the character's Use animation, shows SkillUseBackgroundEffect when the game UI exists, plays the UISkillUsed sound and starts an effect coroutine. The branches for TileNormal, TileWrapper and Etc write yield return in front of StartCoroutine. The TileRandom branch calls StartCoroutine bare, so it launches the effect and falls straight through to the counter at the bottom.

That matters because the caller relies on the wait. The match flow runs yield return StartCoroutine(PassiveSkillProcess()), which only makes sense if the method ends when the skill is done. For a random skill it ends almost at once, and whatever the match flow does next overlaps with SkillMatchProcess, which has just been given a tile list, a wrapper list and an underlay list to work on. Both sides then probably touch the same board, and the lists computed by ActivateForAll can go stale underneath the effect.

The second weakness sits at the end of the method. The comment there says the counter is reached only when a branch went ahead, but the chain ends with else if on TileRandom and has no final else. A skill whose target matches none of the four values drops through the whole chain, shows nothing, starts nothing and still increments m_currentSkillUseCountForServer. I do not know whether any current passive skill has such a target, so this may be a latent fault, but the comment is wrong about it either way.

The smallest repair for the first fault is to put yield return in front of the one bare call. It would work, but it leaves the shape that allowed the slip: four separate copies of the cue and the start, each of which has to remember to wait. It also does nothing about the unhandled target, which would need its own else branch. I prefer to let the branches decide only which effect to run, and to have a single place that plays the cue, starts the effect and waits for it.

So I declare an IEnumerator local called skillEffect, initially null, ahead of the chain. Each branch except Etc, which has neither, keeps its own target check and its own yield break, and every branch then assigns the matching SkillMatchProcess overload or EtcSkillProcess. After the chain, a null skillEffect means no branch handled the target, and the coroutine ends there. Otherwise the animation, background effect and sound play once, and the method yields on StartCoroutine(skillEffect) before it touches the counter.

Take a random passive skill for which ActivateForAll returns true, with the counter at 0. Under the present lines the effect starts, the counter becomes 1 in the same step and PassiveSkillProcess finishes, so the caller resumes while the effect is still in progress. Under the new lines the effect starts, the method is suspended with the counter still at 0, and only when SkillMatchProcess completes does the counter become 1 and the caller resume. The arguments passed to the effect are identical, including IsDestroySkill and the 1.0f.

Now take a target outside the four handled values, with the counter at 3. Today nothing is shown, no coroutine is started, and the counter still goes to 4. With the null check the method leaves before the cue, and the counter stays at 3. That changes a number that, judging by its name, goes to the server, but only by leaving out a use that never happened; neither the field nor the way it is incremented changes.

One ordering detail deserves a look. The effect methods are now called before the cue plays, whereas at present they are called after the sound. If they are iterator methods, as their use in StartCoroutine strongly suggests, calling them only builds the enumerator and none of their body runs until StartCoroutine receives it. The visible order therefore stays animation, background effect, sound, then effect. If one of them turned out to be a plain method that does work before returning an enumerator, that work would move ahead of the cue, so it is worth confirming.

Waiting for the random effect could only cause harm if that SkillMatchProcess overload itself waited on something the caller does later. The other overload and EtcSkillProcess are already awaited from this same method, so the pattern is established, and I expect the longer overload to run to its end in the same manner. It should still be checked that it does not depend on the match flow having moved on, because such a dependency would now show up as a stall.

The early exits keep their meaning. An empty tile list, an empty wrapper list or a false result from ActivateForAll still ends the coroutine inside its branch, before any cue and before the count. The null check on gameUI moves along with the background effect, so a missing game UI still skips only that effect, while the animation, the sound and the skill itself go ahead.

I leave SkillProcess alone. It is a plain method returning bool, so it cannot wait for a coroutine, and its callers depend on getting the answer immediately; a test asserts that it returns true. The similar code there is tempting to fold into a shared helper, but that would be tidying with no fault behind it. The summary on PassiveSkillProcess does need new wording, since it currently documents the TileRandom branch as the one that does not yield.

A test should drive PassiveSkillProcess with a random-target passive skill and check that the coroutine is unfinished and the count unchanged while the effect runs, then that both settle once it ends, with the count up by exactly one. A second case should use a target type without a branch and expect no cue and no change in the count. Running one of the three branches that already wait through the same checks would pin down that the shared ending still starts the right effect once.

@@ -327,8 +327,9 @@
 
 	/// <summary>
 	/// Runs the same dispatch as SkillProcess, but only for a passive skill. It never calls
-	/// DecreaseSkillResource and gives no failure sound or animation. Most branches yield until
-	/// their effect coroutine ends; the TileRandom branch starts its coroutine without yielding.
+	/// DecreaseSkillResource and gives no failure sound or animation. Each branch only picks the
+	/// effect coroutine; the shared end of the method starts it and yields until it is over, so
+	/// the caller never resumes while a passive skill is still changing the board.
 	/// </summary>
 	public IEnumerator PassiveSkillProcess()
 	{
@@ -350,6 +351,8 @@
 		}
 
 		var gameUI = SingletonInstance<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
+		// Set by the branch that handles the skill's target; stays null when no branch does.
+		IEnumerator skillEffect = null;
 		if (currentSkill.Target() == AffectTo.TileNormal)
 		{
 			currentSkill.ActivateForAll(m_tileBoard, out var tileList, out var wrapperList, out var underlayList);
@@ -358,15 +361,7 @@
 				yield break;
 			}
 
-			PlayCharacterAnimation(AnimatorHash.Use);
-			if (gameUI != null)
-			{
-				SingletonInstance<EffectManager>.Instance.ShowEffect(EffectType.SkillUseBackgroundEffect,
-					gameUI.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
-			}
-
-			SingletonInstance<SoundManager>.Instance.PlayFX(SoundType.UISkillUsed);
-			yield return StartCoroutine(SkillMatchProcess(currentSkill, tileList, 1.0f));
+			skillEffect = SkillMatchProcess(currentSkill, tileList, 1.0f);
 		}
 		else if (currentSkill.Target() == AffectTo.TileWrapper)
 		{
@@ -376,27 +371,11 @@
 				yield break;
 			}
 
-			PlayCharacterAnimation(AnimatorHash.Use);
-			if (gameUI != null)
-			{
-				SingletonInstance<EffectManager>.Instance.ShowEffect(EffectType.SkillUseBackgroundEffect,
-					gameUI.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
-			}
-
-			SingletonInstance<SoundManager>.Instance.PlayFX(SoundType.UISkillUsed);
-			yield return StartCoroutine(SkillMatchProcess(currentSkill, wrapperList, 1.0f));
+			skillEffect = SkillMatchProcess(currentSkill, wrapperList, 1.0f);
 		}
 		else if (currentSkill.Target() == AffectTo.Etc)
 		{
-			PlayCharacterAnimation(AnimatorHash.Use);
-			if (gameUI != null)
-			{
-				SingletonInstance<EffectManager>.Instance.ShowEffect(EffectType.SkillUseBackgroundEffect,
-					gameUI.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
-			}
-
-			SingletonInstance<SoundManager>.Instance.PlayFX(SoundType.UISkillUsed);
-			yield return StartCoroutine(EtcSkillProcess(currentSkill));
+			skillEffect = EtcSkillProcess(currentSkill);
 		}
 		else if (currentSkill.Target() == AffectTo.TileRandom)
 		{
@@ -406,19 +385,28 @@
 				yield break;
 			}
 
-			PlayCharacterAnimation(AnimatorHash.Use);
-			if (gameUI != null)
-			{
-				SingletonInstance<EffectManager>.Instance.ShowEffect(EffectType.SkillUseBackgroundEffect,
-					gameUI.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
-			}
-
-			SingletonInstance<SoundManager>.Instance.PlayFX(SoundType.UISkillUsed);
-			// Not yielded, so the caller resumes while this effect is still running.
-			StartCoroutine(SkillMatchProcess(currentSkill.IsDestroySkill(), tileList, wrapperList, underlayList, 1.0f));
-		}
-
-		// Reached only when a branch went ahead; each early yield break skips the count.
+			skillEffect = SkillMatchProcess(currentSkill.IsDestroySkill(), tileList, wrapperList, underlayList, 1.0f);
+		}
+
+		// A target that no branch handles has nothing to run, so it shows no cue and is not
+		// counted as a use.
+		if (skillEffect == null)
+		{
+			yield break;
+		}
+
+		PlayCharacterAnimation(AnimatorHash.Use);
+		if (gameUI != null)
+		{
+			SingletonInstance<EffectManager>.Instance.ShowEffect(EffectType.SkillUseBackgroundEffect,
+				gameUI.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
+		}
+
+		SingletonInstance<SoundManager>.Instance.PlayFX(SoundType.UISkillUsed);
+		// Yielded for every target type, so the caller resumes only after the effect is over.
+		yield return StartCoroutine(skillEffect);
+
+		// Reached only after an effect has run to its end; each early yield break skips the count.
 		m_currentSkillUseCountForServer++;
 	}
 
